The totem keeps its cycle timer per collider rather than per unit. A goblin or hunter with more than one tagged collider inside the sphere is registered once per collider. Each collider fires on its own, so that unit gets buffed or hit several times per cycle instead of once.

The timer map also only grows. Colliders with no Attackable on their root are looked up again every physics step. Destroyed units stay in the map and in the buff list until the totem ends.

The totem should affect each unit at most once per timeCycle, however many of its colliders overlap. Leaving and re-entering must not reset that timer. Destroyed units should be dropped, and the totem's end should skip them.

Today `PlayTotemOption` uses `unitNextActiveTimeMap`, a `Dictionary<Collider, MonsterInfomationInTotem>`. On first contact a collider is registered only if `other.transform.root.GetComponent<Attackable>()` finds something. Its `nextActiveTime` starts at zero, and from then on the collider fires whenever `nextActiveTime <= Time.time`. When it fires, the timer moves to `Time.time + timeCycle`, `GetComponent` runs again on the root, and either `OnBuffPlayer` or `OnAttackPlayer` is called. The key is the collider, but the thing being buffed or damaged is the root's `Attackable`. That mismatch is the whole problem.

Take a unit with two tagged colliders inside the sphere, say a body capsule and a weapon box, both under one root that carries an `Attackable`. Each collider gets its own entry. With `timeCycle` 2, `isGiveDamage` on and a damage of 10, a unit entering at t=5 gets two `OnAttacked` calls at 5, two at 7, two at 9, and so on. That is 20 per tick instead of the 10 the totem is configured for. Stun settings are applied twice too. The buff side has the same fault: `StartTotemStateBuffSkill` runs twice per tick. The buff list only hides this at the end, because its `Contains` check keeps one entry per unit. With `timeCycle` 0 it is worse still: every collider fires every physics step.

The map has two smaller faults. A tagged collider whose root has no `Attackable` is never added. So every `OnTriggerStay` for it repeats the `GetComponent` lookup and then returns at the second `ContainsKey`. Nothing is ever removed either. Colliders destroyed while inside the trigger never raise `OnTriggerExit`, so their entries stay until the totem dies. `buffFSMList` is the same: `OnDestroy` calls `EndTotemBuff` on every unit ever buffed, including ones destroyed in the meantime.

I will key the timer by unit, not collider. `unitNextActiveTimeMap` becomes a `Dictionary<Attackable, MonsterInfomationInTotem>`. A separate `colliderOwnerMap` caches each collider's root `Attackable`, so the root lookup happens once per collider. Colliders without an `Attackable` are cached with a null value, so they are skipped without a lookup until they leave. The timer, `nextActiveTime`, lives on the unit's entry, so the first collider to report in a cycle fires and the rest see a future `nextActiveTime`. The `GetComponent` call inside the firing branch goes away, because the resolved `fsm` is already in hand.

I considered keeping the collider key and deduplicating at fire time, for example by remembering which `Attackable` fired this step. That leaves one timer per collider. The unit's cadence would then depend on which collider happened to enter first, and the map would still hold one entry per collider. A per-unit timer states the intent directly: the cycle belongs to the unit being affected.

The `timeCycle` 0 case needs one more guard. There, `Time.time + timeCycle` equals `Time.time`, so a second collider of the same unit in the same step would still pass `<= Time.time`. I add a `lastActiveTime` field to `MonsterInfomationInTotem`, starting at -1, and return early when it equals the current `Time.time`. Trigger callbacks in one physics step probably all see the same `Time.time`, so the comparison is exact for them. A zero-cycle totem then affects each unit once per physics step rather than once per collider per step. The -1 start keeps a unit that enters at time zero from being skipped.

For cleanup, a new `OnTriggerExit` removes the collider from `colliderOwnerMap` only. The unit's timer entry deliberately stays. Today entries are never removed, so stepping out and back in never resets a unit's cycle. If exit dropped the timer, a unit could walk in and out to take a fresh immediate tick each time, which would break the once-per-`timeCycle` promise. Keeping the timer keeps today's behaviour on re-entry.

Destroyed colliders never raise `OnTriggerExit`, so a second coroutine, `PurgeDeadUnitsCo`, starts next to `DelayDestoryCo` in `Start`. It wakes every `Mathf.Max(timeCycle, 1f)` seconds, so every 2 seconds for a `timeCycle` of 2 and every second for 0.5. It calls `PurgeDeadUnits`, which collects collider keys that compare equal to null and removes them. It then does the same for unit keys, removing each dead unit from both `unitNextActiveTimeMap` and `buffFSMList`. Dead keys are gathered into reused lists first, because removing from a dictionary while enumerating it throws.

Removing by a destroyed key works because the dictionary compares keys with `UnityEngine.Object.Equals`, which compares instance ids when both sides are real references. The instance-id hash also stays stable after destruction. The coroutine needs no stop condition: it dies with the object when `Destroy(gameObject, 0.1f)` runs.

`OnDestroy` still walks `buffFSMList`, but it now skips entries that compare equal to null. A unit destroyed between the last purge and the totem's end has no buff left to end, and calling into it is pointless at best. Live units buffed during the totem's life, including those that have already left the trigger, still get `EndTotemBuff` exactly as before. That comment stays true.

The remaining edges are small. If a collider is reparented under a different root while inside, its cached owner is stale until it exits. That is probably rare for units. `MonsterInfomationInTotem` is a public nested class, so I only add a field and keep `nextActiveTime` and `monsterAttackable` as they are. The targeting code that collects totems with `GetComponentsInChildren<MonsterTotem>()` probably only sets public fields such as `ownerMonster` and `isAlly`, and none of those change. `OnTriggerStay` keeps its tag filter and still calls `PlayTotemOption`, so which units count is unchanged. The paired `isAlly == fsm.isAlly` and `isAlly != fsm.isAlly` checks become an if/else; the result is the same, one of the two per tick.

The file header describes a per-collider timer map and a single coroutine. It has to be rewritten to describe the unit map, the collider cache, the exit handling and the purge. The comment above the `Time.time` check and the one about complementary conditions also need mending.

For the two-collider example, with the new code the entry at t=5 fires once from whichever collider reports first. It sets `nextActiveTime` to 7 and `lastActiveTime` to 5, and the second collider returns early. The unit takes 10 at 5, 7 and 9. A single-collider unit sees no difference: one tick at 5, 7 and 9, as before.

A test should cover these cases. Two colliders under one `Attackable` should produce exactly one `OnAttacked` per cycle, and exactly one per step when `timeCycle` is 0. Exiting and re-entering within a cycle should not fire early. A tagged collider without an `Attackable` should be looked up only once while it stays. Destroying a buffed unit should remove it at the next purge, and `OnDestroy` should then not call `EndTotemBuff` on it.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed totem inside a sphere trigger. Each unit staying in the trigger is buffed if it is
- * on the totem's side, or attacked if it is not, at most once per timeCycle seconds. Start creates
- * the per-collider timer map and launches the coroutine that ends the totem after timeDuration.
- * OnTriggerStay filters by tag and hands off to PlayTotemOption, which registers the collider,
- * checks its timer and dispatches. Buffed units are remembered so that OnDestroy can end their
- * buff.
+ * on the totem's side, or attacked if it is not, at most once per timeCycle seconds, however many
+ * of its colliders are inside. Start creates the collider and unit maps and launches the coroutines
+ * that end the totem after timeDuration and drop destroyed entries. OnTriggerStay filters by tag
+ * and hands off to PlayTotemOption, which resolves the collider to its unit, checks the unit's
+ * timer and dispatches. OnTriggerExit forgets the collider but keeps the unit's timer. Buffed units
+ * are remembered so that OnDestroy can end their buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +28,24 @@
     public bool isBuff;
 
 
-    //data which consider how much time spend since last effect
-    Dictionary<Collider, MonsterInfomationInTotem> unitNextActiveTimeMap;
+    //data which consider how much time spend since last effect, kept per unit so that a unit
+    //with several colliders inside the trigger is still affected once per timeCycle
+    Dictionary<Attackable, MonsterInfomationInTotem> unitNextActiveTimeMap;
+    //root Attackable of every collider inside the trigger, null when the root has none
+    Dictionary<Collider, Attackable> colliderOwnerMap;
 	private List<Attackable> buffFSMList = new List<Attackable>();
+	private List<Collider> deadColliderList = new List<Collider>();
+	private List<Attackable> deadUnitList = new List<Attackable>();
 
     void Start()
     {
-        unitNextActiveTimeMap = new Dictionary<Collider, MonsterInfomationInTotem>();
+        unitNextActiveTimeMap = new Dictionary<Attackable, MonsterInfomationInTotem>();
+        colliderOwnerMap = new Dictionary<Collider, Attackable>();
 
         // Lifetime is counted from the first frame, because the coroutine starts here rather than
         // at instantiation.
         StartCoroutine(DelayDestoryCo());
+        StartCoroutine(PurgeDeadUnitsCo());
     }
 
     public void OnTriggerStay(Collider other)
@@ -50,49 +58,62 @@
         }
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+        if (other == null)
+            return;
+        // Only the collider lookup is dropped. The unit keeps its timer, so stepping out and back
+        // in does not shorten its cycle.
+        colliderOwnerMap.Remove(other);
+    }
+
     private void PlayTotemOption(Collider other)
     {
         if (null == other)
             return;
-        // Only colliders whose root has an Attackable get registered; any other tagged collider
-        // fails the next check and returns each frame.
-        if (false == unitNextActiveTimeMap.ContainsKey(other))
-        {
-            Attackable fsm = other.transform.root.GetComponent<Attackable>();
-            if (fsm != null)
-            {
-                MonsterInfomationInTotem info = new MonsterInfomationInTotem();
-                // A zero start time makes the first contact fire at once.
-                info.nextActiveTime = 0f;
-                info.monsterAttackable = fsm;
-
-                unitNextActiveTimeMap.Add(other, info);
-            }
-        }
+        // The root Attackable is looked up once per collider. Colliders without one are cached as
+        // null, so they are skipped without another lookup until they leave the trigger.
+        Attackable fsm;
+        if (false == colliderOwnerMap.TryGetValue(other, out fsm))
+        {
+            fsm = other.transform.root.GetComponent<Attackable>();
+            colliderOwnerMap.Add(other, fsm);
+        }
+        if (fsm == null)
+            return;
+
         //I use the way, that player gets effect first, and next time player comes, check time and give effect to player
         //Player can get affect any time when these situatuins are, totem is down, when player is damage
-
-        if (false == unitNextActiveTimeMap.ContainsKey(other))
-            return;
-        // With timeCycle 2 and entry at t=5, effects fire at 5, 7, 9 and so on while the collider
-        // stays inside.
-        if (unitNextActiveTimeMap[other].nextActiveTime <= Time.time)
-        {
-            unitNextActiveTimeMap[other].nextActiveTime = Time.time + timeCycle;
-
-            Attackable fsm = other.transform.root.GetComponent<Attackable>();
-            if (fsm != null)
+        MonsterInfomationInTotem info;
+        if (false == unitNextActiveTimeMap.TryGetValue(fsm, out info))
+        {
+            info = new MonsterInfomationInTotem();
+            // A zero start time makes the first contact fire at once.
+            info.nextActiveTime = 0f;
+            info.monsterAttackable = fsm;
+
+            unitNextActiveTimeMap.Add(fsm, info);
+        }
+
+        // Other colliders of the same unit report in the same step; with a zero timeCycle this
+        // keeps them from firing again.
+        if (info.lastActiveTime == Time.time)
+            return;
+        // With timeCycle 2 and entry at t=5, effects fire at 5, 7, 9 and so on while any collider
+        // of the unit stays inside.
+        if (info.nextActiveTime <= Time.time)
+        {
+            info.nextActiveTime = Time.time + timeCycle;
+            info.lastActiveTime = Time.time;
+
+            // Exactly one of buff or attack runs per tick.
+            if (isAlly == fsm.isAlly)
             {
-                // The two conditions are complementary, so exactly one of buff or attack runs per
-                // tick.
-                if (isAlly == fsm.isAlly)
-                {
-                    OnBuffPlayer(fsm);
-                }
-                if (isAlly != fsm.isAlly)
-                {
-                    OnAttackPlayer(fsm);
-                }
+                OnBuffPlayer(fsm);
+            }
+            else
+            {
+                OnAttackPlayer(fsm);
             }
         }
     }
@@ -139,7 +160,9 @@
 		for (int i = 0; i < buffFSMList.Count; i++)
 		{
 			// Ends the buff for every unit buffed during the totem's life, including units that
-			// have already left the trigger.
+			// have already left the trigger. Units destroyed since the last purge are skipped.
+			if (buffFSMList[i] == null)
+				continue;
 			buffFSMList[i].EndTotemBuff(totemBuffStruct.totemBuffOption);
 		}
     }
@@ -156,14 +179,55 @@
         // OnDestroy.
         Destroy(gameObject, 0.1f);
     }
+
+    IEnumerator PurgeDeadUnitsCo()
+    {
+        // Destroyed colliders never raise OnTriggerExit, so their entries are dropped here.
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(timeCycle, 1f));
+        while (true)
+        {
+            yield return wait;
+            PurgeDeadUnits();
+        }
+    }
+
+    void PurgeDeadUnits()
+    {
+        deadColliderList.Clear();
+        foreach (KeyValuePair<Collider, Attackable> pair in colliderOwnerMap)
+        {
+            if (pair.Key == null)
+                deadColliderList.Add(pair.Key);
+        }
+        for (int i = 0; i < deadColliderList.Count; i++)
+            colliderOwnerMap.Remove(deadColliderList[i]);
+        deadColliderList.Clear();
+
+        deadUnitList.Clear();
+        foreach (KeyValuePair<Attackable, MonsterInfomationInTotem> pair in unitNextActiveTimeMap)
+        {
+            if (pair.Key == null)
+                deadUnitList.Add(pair.Key);
+        }
+        for (int i = 0; i < deadUnitList.Count; i++)
+        {
+            unitNextActiveTimeMap.Remove(deadUnitList[i]);
+            buffFSMList.Remove(deadUnitList[i]);
+        }
+        deadUnitList.Clear();
+    }
     
     //Unit information to save time
     public class MonsterInfomationInTotem
     {
         /// <summary>
-        /// Time.time at or after which this collider may be affected again.
+        /// Time.time at or after which this unit may be affected again.
         /// </summary>
         public float nextActiveTime;
+        /// <summary>
+        /// Time.time of the last effect, so several colliders of the unit in one step fire once.
+        /// </summary>
+        public float lastActiveTime = -1f;
         public Attackable monsterAttackable;
     }
 
